The text log silently drops every metric, aggregated metric and dependency call, so someone with only the log file cannot see how long a call took or that it failed. Let whoever creates the listener ask for these to be written. Metrics should appear at Verbose with name and value, or with the aggregated content. Dependencies should show type, name, target, start, duration, outcome and result code, at Verbose on success and Warning on failure. Leave the dependency's data text and the optional metric parameters out. Without the request, the log must stay as it is today.

The listener accepts TrackMetric, Track and TrackDependency, but all three bodies are empty. Whatever the application reports through them vanishes as far as the text log is concerned. Events do reach the file, through _logger.Information just above, so a reader of the log sees that something happened but never how long an outside call took, what result code it gave or that it failed. The comment above TrackMetric says this is deliberate, so I am dealing with a missing choice rather than a slip.

The reason to keep silence as the default is volume. Metrics and dependency calls tend to be far more frequent than events, and the log sits in one file per day. Serilog's file sink also has a default size limit, and the File call does not set another one, so a very chatty application could fill the day's file and crowd out the errors it exists for. Writing measurements unconditionally would therefore be a poor trade for everyone who never asked for them.

That leads me to an optional constructor argument, writeMeasurements, which is false by default and kept in a readonly field. The initialisation helper builds the listener with only the log path, and that call still compiles and still gets a listener that writes no measurements. I prefer this to a settable property because the logger itself is configured once in the constructor, and a switch that can flip halfway through a run would make gaps in the file hard to interpret.

Another route the code suggests is to use Serilog's own level filter: always write measurements at Verbose and let the minimum level hide them. That does not work here. The configuration sets MinimumLevel.Verbose, and the header comment says that messages default to Verbose as well, so raising the minimum would hide ordinary messages together with the measurements. The two need to be chosen separately, which is what a dedicated flag gives.

For levels, I write both kinds of metric at Verbose, since a number on its own says nothing about whether something is wrong. A dependency call does carry a verdict in its success argument, so a successful one goes out at Verbose and a failed one at Warning. I stop short of Error because a failed call may well be retried or expected by its caller, and a true failure probably also arrives as an exception, which defaults to Error. Warning is enough to make it stand out when scanning the file.

Take a metric named QueueLength with the value 42.5. Under the present lines TrackMetric returns without touching the logger. With the flag left off, it still does. With the flag on, the message reads "Metric QueueLength = 42.5" at Verbose. The decimal point is stable whatever the machine's regional settings, because the sink is given the invariant culture as its format provider.

Now take a dependency call of type SQL, named GetOrder, on target orders-db, started on 1 March 2024 at 08:00 UTC, lasting 1250.5 milliseconds, with result code 500 and success false. Today it leaves no trace. With the flag on, it gives a Warning that reads "Dependency SQL GetOrder on orders-db started 2024-03-01T08:00:00.0000000+00:00, failed after 1250.5 ms with result 500". The start time matters because the entry is stamped when it is written, which is normally after the call has ended. I use the round-trip format so that the offset is kept, and total milliseconds so that durations sort and compare at a glance.

The data argument stays out of the line. For a database or web call it can be an entire command or request, which would swamp a log meant to be read by eye, and the name and target already identify the call. The optional metric parameters are left out too. I would have to check what TraceMetricParameters holds before deciding on a readable form for it, and the name and value are useful without it.

The aggregated metric is the one place where I rely on a type I should not guess at. Instead of picking individual members of GenericMetricTelemetry, I pass the object with Serilog's destructuring operator, which writes its public readable properties as structured content. It also captures the values during the call, so a telemetry object that is reused afterwards does not alter an entry already written. It is still worth checking that none of those properties drags in something large.

All names and values go in as properties of fixed templates, just as the event name does, so a brace in a metric or dependency name is not read as a template hole. The header comment, the French class summary and the comment above TrackMetric all state that measurements are never written, so each has to describe the new condition. Dispose needs no change, since the flag owns no resource.

A test should build the listener with only a path, call all three methods, dispose it and find no entry from them in the file. A second one should pass true and look for the metric line, the aggregated name, a successful dependency at Verbose and a failed one at Warning. It should also check that the data text is absent and, by running under a culture with a decimal comma, that 42.5 and 1250.5 keep their point. Since the file name gets the day added, the test has to find the file by pattern rather than by the exact path it passed in.

@@ -2,8 +2,10 @@
  * Writes trace entries to a text log kept by Serilog. The constructor builds the file logger once
  * with a Verbose minimum, so Serilog filters nothing itself. Messages default to Verbose and
  * exceptions to Error unless their parameters carry a level, and ToLogLevel maps that level.
- * Events are written at Information. Metric and dependency calls do nothing. Dispose must be
- * called to release the logger and its file.
+ * Events are written at Information. Metric and dependency calls do nothing unless the
+ * constructor is told to write measurements; they are then written at Verbose, except that a
+ * failed dependency call is written at Warning. Dispose must be called to release the logger
+ * and its file.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Écouteur de trace qui écrit les messages, les exceptions et les événements dans un journal
-    /// texte quotidien tenu par Serilog ; les mesures et les dépendances n'y sont pas écrites.
+    /// texte quotidien tenu par Serilog ; les mesures et les dépendances n'y sont écrites que si
+    /// le constructeur en reçoit la demande.
     /// </summary>
     internal class SerilogTraceListener : ITraceListener, IDisposable
     {
@@ -29,7 +32,16 @@
         /// </summary>
         private readonly Serilog.Core.Logger _logger;
 
-        public SerilogTraceListener(string logFilePath)
+        /// <summary>
+        /// True when metric, aggregated metric and dependency calls are written to the log.
+        /// </summary>
+        private readonly bool _writeMeasurements;
+
+        /// <summary>
+        /// Opens the daily log. Measurements can be far more frequent than messages and events, so
+        /// they are left out of the file unless writeMeasurements is true.
+        /// </summary>
+        public SerilogTraceListener(string logFilePath, bool writeMeasurements = false)
         {
             // An empty or missing path is rejected before Serilog opens any file.
             Requires.NotNullOrEmpty(logFilePath, "logFilePath");
@@ -40,6 +52,7 @@
                 .MinimumLevel.Verbose()
                 .WriteTo.File(logFilePath, rollingInterval: RollingInterval.Day, shared: true, formatProvider: CultureInfo.InvariantCulture)
                 .CreateLogger();
+            _writeMeasurements = writeMeasurements;
         }
 
         public void TrackMessage(TraceContext traceContext, string traceMessage, TraceMessageParameters traceMessageParams = null)
@@ -64,18 +77,49 @@
         }
 
         /// <summary>
-        /// Metric, aggregated metric and dependency calls are accepted but not written.
+        /// Metric, aggregated metric and dependency calls are always accepted, but written only when
+        /// the constructor was told to write measurements. The metric parameters are not written.
         /// </summary>
         public void TrackMetric(TraceContext traceContext, string traceMetricName, double traceMetricValue, TraceMetricParameters traceMetricParams = null)
         {
+            if (!_writeMeasurements)
+            {
+                return;
+            }
+
+            _logger.Verbose("Metric {MetricName} = {MetricValue}", traceMetricName, traceMetricValue);
         }
 
         public void Track(TraceContext traceContext, string aggregatedMetricName, GenericMetricTelemetry aggregatedMetric)
         {
+            if (!_writeMeasurements)
+            {
+                return;
+            }
+
+            // The @ operator makes Serilog write the public properties of the telemetry object
+            // instead of its type name.
+            _logger.Verbose("Aggregated metric {MetricName}: {@AggregatedMetric}", aggregatedMetricName, aggregatedMetric);
         }
 
         public void TrackDependency(TraceContext traceContext, string dependencyTypeName, string target, string dependencyName, string data, DateTimeOffset startTime, TimeSpan duration, string resultCode, bool success, TraceMetricParameters traceMetricParams = null)
         {
+            if (!_writeMeasurements)
+            {
+                return;
+            }
+
+            // The data text can be a whole command or request, so it is left out of the line.
+            // The start time is written because the entry itself is stamped when it is logged.
+            _logger.Write(success ? LogEventLevel.Verbose : LogEventLevel.Warning,
+                "Dependency {DependencyType} {DependencyName} on {Target} started {StartTime:O}, {Outcome} after {Duration:0.###} ms with result {ResultCode}",
+                dependencyTypeName,
+                dependencyName,
+                target,
+                startTime,
+                success ? "succeeded" : "failed",
+                duration.TotalMilliseconds,
+                resultCode);
         }
 
         public void Dispose()
